NotWithAttribute counts an empty string or an empty list as a set property. A model bound from a form or a JSON body often carries "" or [] for something the sender left out, and two such properties then fail as a forbidden combination although at most one was really filled in. Let users opt in per attribute with IgnoreEmpty = true, so that blank strings (whitespace only included) and sequences without elements count as not set, both for the validated property and for the listed ones. Without the option, every result stays as it is today.

The attribute has one idea at its centre, whether a property is set, and today it spells that idea out twice. For the validated property it sits in a single long condition: with no matching property the passed value must be non-null, with a type that CanBeNull accepts the passed value must also be non-null, and otherwise the instance value must differ from GetDefault. For the listed properties the same rule appears again as a nested if and else-if inside the lambda. Neither version looks at the content of a non-null value.

That is where the gap comes from. A string is a type that can be null, so "" passes the non-null test and counts as set, and so does an empty list. For a model filled from outside, that distinction is often an accident of the sender: one client omits the field, another sends it empty. The rule that two properties must not be combined is about supplied content, so a blank value tripping it is a nuisance the model author cannot switch off at present.

I do not want to change the default. Somebody may rely on "" counting as supplied, and a validator that silently becomes more lenient is a poor surprise. A settable bool on the attribute fits how attributes are configured: it can follow the property names as a named argument, and the constructor keeps its params signature untouched. An extra constructor parameter would sit awkwardly beside params string[], and a separate attribute class would repeat the whole check for one difference.

With the option in place, the test for emptiness has to apply on both sides. If only the listed properties honoured it, a blank validated property would still fail against a filled one, and the result would depend on which of the two carries the attribute. Adding the test to both existing conditions would make two hard-to-read expressions longer, so I move the rule into one private method that takes a type and a value, and let both places call it. The lambda then shrinks to reading the value and returning the name or null.

One asymmetry must survive that move. For the validated property, a type that can be null uses the passed value, while a type that cannot is read from the object instance. These can differ when a caller validates a candidate value before assigning it. I therefore choose the value first, exactly along those lines, and only then ask whether it is set. When no property matches, the type is null and the method falls back to the plain non-null test, which is what the present condition does as well.

Take a validated string holding "" and a listed string holding "abc". Under the present lines "" is non-null, the listed value is non-null too, its name is collected and validation fails. Under the new lines with IgnoreEmpty left at false, the shared method gives true for both and the outcome is the same failure. With IgnoreEmpty = true the blank string is reported as not set, the block that collects names is skipped and the result is Success.

Numbers should not be affected by the option at all. A listed int holding 0 equals its default and drops out, before and after. A listed int? holding 0 is non-null on a type that can be null, so it counts as set today and still does with the option on, because 0 is neither a string nor a sequence. I think that is right: somebody who declares int? does so to tell 0 from absent.

For strings I treat whitespace as blank, since a field with only spaces carries no more content than an empty one. For everything else I test the non-generic IEnumerable rather than ICollection, because a HashSet implements only the generic collection interface and would slip through. The price is that a lazy sequence is started in order to see whether it has a first element, so the property's documentation says so. The comparison with the default comes before the emptiness test; that way a struct collection left at its default value, which may throw when enumerated, is already ruled out. The System.Collections import is needed for that interface.

Tests should pin the default first: "" and an empty list still conflict when the option is absent. With it on, I would cover a blank validated property, a blank listed property, a whitespace string, an empty HashSet and a list with one element, plus int? 0 remaining set. A case with two listed properties, one blank and one filled, should name only the filled one. It is also worth keeping a case where the passed value differs from the instance value, since that is the detail a later simplification would most easily lose.

@@ -2,7 +2,9 @@
  * Fails when the validated property is set while any of the listed other properties is also set,
  * and names those other properties in the message. Set means non-null for types CanBeNull accepts
  * and unequal to GetDefault otherwise, each value read by reflection.
+ * With IgnoreEmpty, blank strings and sequences without elements do not count as set either.
  */
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using Extensions;
@@ -13,6 +15,13 @@
 {
 
     public IList<string> Properties { get; }
+
+    /// <summary>
+    /// When true, blank strings (whitespace only included) and sequences without elements count as
+    /// not set, for the validated property and the listed ones alike. A lazy sequence is started to
+    /// look for its first element. False by default.
+    /// </summary>
+    public bool IgnoreEmpty { get; set; }
 
     /// <summary>
     /// At least one other property name is required; a null or empty array throws.
@@ -38,9 +47,11 @@
 
         var property = string.IsNullOrEmpty(context.MemberName) ? null : context.ObjectType.GetProperty(context.MemberName);
 
-        // Decides whether this property is set: with no matching property the passed value must be
-        // non-null; otherwise the nullable or default rule applies to it.
-        if (property == null ? value != null : property.PropertyType.CanBeNull() && value != null || !property.PropertyType.CanBeNull() && !property.GetValue(context.ObjectInstance)!.Equals(property.PropertyType.GetDefault()))
+        // The value judged for this property: read from the instance when its type cannot be null,
+        // the passed value otherwise, also when no property matches.
+        var ownValue = property == null || property.PropertyType.CanBeNull() ? value : property.GetValue(context.ObjectInstance);
+
+        if (IsSet(property?.PropertyType, ownValue))
         {
             
             // Collects the listed properties that are set; names with no matching property read as
@@ -51,21 +62,7 @@
                 var otherProperty = context.ObjectType.GetProperty(x);
                 var otherPropertyValue = otherProperty?.GetValue(context.ObjectInstance);
 
-                if (otherProperty != null && otherProperty.PropertyType.CanBeNull())
-                {
-                    // nullable has HasValue == true
-                    if (otherPropertyValue != null)
-                    {
-                        return otherProperty.Name;
-                    }
-
-                }
-                else if (otherPropertyValue != null && !otherPropertyValue.Equals(otherProperty!.PropertyType.GetDefault()))
-                {
-                    return otherProperty.Name;
-                }
-
-                return null;
+                return IsSet(otherProperty?.PropertyType, otherPropertyValue) ? otherProperty!.Name : null;
             }).Where(x => x != null).Select(x => x!).ToList();
 
             if (otherValues.Any())
@@ -77,4 +74,22 @@
         return ValidationResult.Success;
     }
 
+    // Without a type (no matching property) any non-null value passes the first test. The default is
+    // compared before looking for elements, so a struct collection left at its default is not enumerated.
+    private bool IsSet(Type? type, object? value)
+    {
+        if (value == null || type != null && !type.CanBeNull() && value.Equals(type.GetDefault()))
+        {
+            return false;
+        }
+
+        return !IgnoreEmpty || !IsEmpty(value);
+    }
+
+    // IEnumerable rather than ICollection, which generic sets do not implement.
+    private static bool IsEmpty(object value)
+    {
+        return value is string text ? string.IsNullOrWhiteSpace(text) : value is IEnumerable items && !items.Cast<object?>().Any();
+    }
+
 }
